On the comparison rows, assigning Correct_Amount, Mobile_Correct or Cash_Correct a second time does not always take effect. If the new decimal equals the current one numerically but has a different number of decimal places, the old value stays, so 12.5 replaced by 12.50 still formats as 12.5. These three should hold exactly what was last assigned, so that displayed or exported amounts follow the latest data.

The setters of Correct_Amount, Mobile_Correct and Cash_Correct only write their backing field when the incoming value differs from the stored one under the != operator. For most types that check is harmless, because skipping a write of an equal value changes nothing. Decimal is an exception: it carries its scale as part of the value, and != ignores scale. Two decimals can therefore compare equal and still format differently, and in that case the setter silently throws the new one away. The comment over Correct_Amount says the remaining properties are auto-properties that behave the same to callers, and for this case that claim does not hold.

Take a row whose Correct_Amount is 12.5m and assign 12.50m to it. Today the test 12.5m != 12.50m is false, the field is left alone, and the getter returns a value that formats as "12.5" under the invariant culture. With an unconditional write the getter returns 12.50m, which formats as "12.50". The same happens with zeros: a Cash_Correct of 0m followed by 0.00m keeps formatting as "0" today and gives "0.00" afterwards.

The guard buys nothing that would justify keeping it. The setters raise no change notification and do no other work inside the if, so the only effect of the condition is to decide whether the write happens. Comparing scale as well, through decimal.GetBits, would preserve a check that has no purpose. Turning the three into auto-properties would also be correct, but it means dropping the fields and reshuffling their documentation for the same behaviour. I prefer to leave the fields and getters as they are and make each setter a plain assignment. I also want the comment to say outright that scale is kept, so nobody reintroduces the comparison as a supposed optimisation.

Null needs no special care. Going from null to any number, or from a number to null, already passes the != test and is stored, and assigning null over null leaves null either way. Numerically nothing moves: whenever the old setter skipped a write, the two values were equal, so sums and comparisons over these properties come out the same. The only thing a caller can notice is the scale, and with it the text, after a repeated assignment. The helper that fills in the daily rows sets these three on a newly created CompareModel, where the first write goes from null and already lands, so its results should not shift.

A test has to look at the representation, because an ordinary equality assertion between 12.5m and 12.50m passes with or without the fix. For each of the three properties I would assign 12.5m, then 12.50m, and check the invariant-culture string or the GetBits output. One more case should assign a number and then null and expect null back, which pins down that clearing a correction keeps working.

@@ -55,18 +55,13 @@
         private decimal? _Correct_Amount;
         /// <summary>
         /// Only Correct_Amount and the two correction fields use backing fields; the rest are
-        /// auto-properties and behave the same to callers.
+        /// auto-properties and behave the same to callers: the value is stored exactly as assigned,
+        /// including its scale (12.5 and 12.50 compare equal but format differently).
         /// </summary>
         public decimal? Correct_Amount
         {
             get { return _Correct_Amount; }
-            set
-            {
-                if (_Correct_Amount != value)
-                {
-                    _Correct_Amount = value;
-                }
-            }
+            set { _Correct_Amount = value; }
         }
         /// <summary>
         /// 收银的移动支付修正值
@@ -79,13 +74,7 @@
         public decimal? Mobile_Correct
         {
             get { return _Mobile_Correct; }
-            set
-            {
-                if (_Mobile_Correct != value)
-                {
-                    _Mobile_Correct = value;
-                }
-            }
+            set { _Mobile_Correct = value; }
         }
         /// <summary>
         /// 收银的现金支付修正值
@@ -97,13 +86,7 @@
         public decimal? Cash_Correct
         {
             get { return _Cash_Correct; }
-            set
-            {
-                if (_Cash_Correct != value)
-                {
-                    _Cash_Correct = value;
-                }
-            }
+            set { _Cash_Correct = value; }
         }
         /// <summary>
         /// 收银的移动支付日统计
